The menu manager only knows which menu is open, not how the player got there. A sub-menu that wants to return has to name its destination, and options and missions always name the main menu. So options opened from pause or from the results can only lead back to the main menu.

Callers should be able to ask for `RequestPreviousMenu()`, which reopens the menu that led to the open one and returns false, changing nothing, when there is none. `HasPreviousMenu()` should tell them beforehand. Main menu, results and pause begin a fresh history, and `RequestClearMenu` forgets it. Existing requests keep opening the same menus.

The manager holds one piece of navigation state, `activeSubMenuIndex`, which says which menu is open and is -1 when none is. `RequestMenuIndex` begins by clearing whatever is open, and nothing records which menu that was. Once a request goes through, the fact that options was reached from pause and not from the main menu is gone.

That pushes the decision onto the menus. `clSubOptions` and `clSubMissions` both request `clAppGlobals._MENU_INTRO` when they want to return, which is the only destination they can safely name. It is right when the main menu opened them and wrong for any other opener. Each menu could keep its own record of who opened it, but the menus are made afresh on each request, so that knowledge would have to be handed in every time. The manager sees every request already, so it is the natural owner.

I considered a single "previous index" field beside `activeSubMenuIndex`. It breaks on the second step: after main menu, store, missions, going back once lands on the store, and going back again would either bounce to missions or have nowhere to go. A list of indices handles any depth at hardly more cost, and the file already imports the generic collections for `pLeavingSubMenus`. I call it `pMenuTrail`, with the open menu always last.

Take pause, then options, then a return. Today the calls are index 4, index 1, then the main menu's index, and the player ends on the main menu. With the trail, the first request leaves it holding 4, the second 4 and 1. `RequestPreviousMenu` drops the 1, finds 4 at the end and opens pause again, returning true. Calling it once more finds only one entry, returns false and leaves pause open.

Returning false there, instead of falling back to the main menu, is deliberate. On the pause menu "back" most likely means resuming the game, and the manager has no business sending the player out of it. A caller that does want the main menu as a fallback can request it itself when the answer is false. `HasPreviousMenu` uses the same test, more than one entry on the trail, so a menu can decide whether to offer a back button at all.

A plain append on every request would be wrong, because menus that request each other directly would pile up entries. Take requests 0, 5, 6 and 5 again: main menu, store, missions, store. Appending blindly gives four entries, and going back from the store leads to missions, then the store again. So a menu already on the trail cuts it back to its own position before being added. The trail then reads 0 and 5, and one step back gives the main menu. This also covers requesting the menu that is already open: it is made again, as it is now, and the trail does not grow. No index can appear twice, so the list can never be longer than the number of menus.

Some menus should not have anything behind them. The main menu is the top of everything. The results and the pause menu arise from play, and going back from either to a menu that was open before the round started would be nonsense. Those three, indices 0, 2 and 4 in the list in the class comment, empty the trail before they are added. Options, tutorial, store and missions extend it. I write the rule as a small switch over the literal indices, in line with how the class comment numbers them.

The main menu needs no special treatment in existing callers. When options or missions requests `clAppGlobals._MENU_INTRO`, which is presumably index 0 given that `Initialize` uses it for the first menu, the trail restarts with that single entry. Their behaviour stays exactly what it is today until someone changes them to ask for the previous menu. That switch belongs in those classes.

`RequestClearMenu` needs care because it currently serves two purposes. It is the public way to close the menus, and it is also the first step of every open. If the trail were emptied inside it as it stands, every open would lose its history. If it were not emptied at all, closing the menus to play would leave a stale trail, and `HasPreviousMenu` could answer true with no menu open. So I split it: `mReleaseActiveMenu` takes the existing body, and the public method calls it and then empties the trail. The opening path calls only the private half.

Its promise that calling it twice in a row is harmless still holds, since clearing an empty list does nothing. One thing does follow for callers: code that clears first and then requests a menu starts a new trail with it. That matches the meaning of clearing, but it is worth checking whether any menu does this out of habit before opening options or the store, because its back step would then find nothing.

The trail is updated before the menu is made, not afterwards. A menu may want to ask `HasPreviousMenu` while it is being set up, and at that moment the answer should already describe the new position. The same holds in `RequestPreviousMenu`, which drops the last entry first and then opens the one that is now at the end. Both go through `mOpenMenu`, so a returned-to menu gets the camera switched on and its object created just as any requested menu does.

Going back does not revive the old menu object. The class comment says each request makes its menu afresh and that the replaced one springs out and is destroyed, and I keep that. Holding menus alive for a possible return would mean dealing with ones halfway through springing out. The cost is that state such as a scroll position is not restored, and that the results menu is built a second time when returned to. It still has to be checked that its set-up only displays the results and does not count them again, before its sub-menus adopt the back step.

Quick double presses are not special here. Two back calls in a row go two steps if the trail has them, just as two menu requests in a row both take effect today. A caller that wants to wait already has `IsMenuIdle`, which reports whether menus are still moving, so I do not build a second gate into the back step.

A test should pin the sequences above through `activeSubMenuIndex` and the two return values. Requests 4 then 1 then back must leave 4 open with true, and a further back must leave 4 open with false. Requests 0, 5, 6, 5 then back must leave 0. Requests 0, 1 and then 2 must leave no previous menu, since the results start over. After a clear, `HasPreviousMenu` must be false, and a following request for 1 must still have nothing behind it.

@@ -5,6 +5,8 @@
 /// Opens the sub-menus, on the scene object "MenuManager". Each request makes the requested menu
 /// afresh, its script on a new object under this one (the menus set themselves up in Start); the menu
 /// it replaces stops observing, springs out and is destroyed once its position components are idle.
+/// The indices of the menus that led to the open one are kept as a trail, so that a menu can go back
+/// to the one it was opened from without knowing which that was.
 /// Menu indices: 0 clSubMain, 1 clSubOptions, 2 clSubGameOver, 3 clSubTutorial, 4 clSubPause,
 /// 5 clSubStore, 6 clSubMissions.
 /// </summary>
@@ -39,6 +41,12 @@
 	private clSubMenu pActiveSubMenu;
 	private List<clSubMenu> pLeavingSubMenus = new List<clSubMenu>();
 
+	/// <summary>
+	/// The indices of the menus that led to the open one, the open one last and none of them twice;
+	/// empty while no menu is open.
+	/// </summary>
+	private List<int> pMenuTrail = new List<int>();
+
 	void Awake()
 	{
 		instance = this;
@@ -69,9 +77,47 @@
 		RequestMenuIndex(clAppGlobals._MENU_INTRO);
 	}
 
+	/// <summary>
+	/// Opens the menu in place of the open one, which stays on the trail for RequestPreviousMenu unless
+	/// the new menu starts a trail of its own or was on the trail already.
+	/// </summary>
 	public void RequestMenuIndex(int aIndex)
 	{
-		RequestClearMenu();
+		mExtendTrail(aIndex);
+		mOpenMenu(aIndex);
+	}
+
+	/// <summary>
+	/// Goes back to the menu that led to the open one, made afresh like any other. Returns false, and
+	/// leaves everything as it is, when there is none; where to go then is up to the caller.
+	/// </summary>
+	public bool RequestPreviousMenu()
+	{
+		if (!HasPreviousMenu())
+		{
+			return false;
+		}
+
+		pMenuTrail.RemoveAt(pMenuTrail.Count - 1);
+		mOpenMenu(pMenuTrail[pMenuTrail.Count - 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// True while RequestPreviousMenu has a menu to go back to. A menu can ask this while it is being
+	/// set up: the trail already ends with it by then.
+	/// </summary>
+	public bool HasPreviousMenu()
+	{
+		return pMenuTrail.Count > 1;
+	}
+
+	/// <summary>
+	/// Makes the menu and springs it in, without touching the trail.
+	/// </summary>
+	private void mOpenMenu(int aIndex)
+	{
+		mReleaseActiveMenu();
 		mEnableMenuCamera(true);
 
 		GameObject menuObject = new GameObject("SubMenu" + aIndex);
@@ -120,9 +166,19 @@
 	}
 
 	/// <summary>
-	/// With no menu open it does nothing, so calling it twice in a row is harmless.
+	/// Closes the open menu and forgets the trail that led to it. With no menu open it does nothing, so
+	/// calling it twice in a row is harmless.
 	/// </summary>
 	public void RequestClearMenu()
+	{
+		mReleaseActiveMenu();
+		pMenuTrail.Clear();
+	}
+
+	/// <summary>
+	/// Sends the open menu, if any, on its way out; the trail stays for the menu that follows.
+	/// </summary>
+	private void mReleaseActiveMenu()
 	{
 		if (pActiveSubMenu != null)
 		{
@@ -153,6 +209,43 @@
 	}
 
 	/// <summary>
+	/// Puts the menu at the end of the trail. One that is on the trail already cuts it back to its own
+	/// place, so menus that open each other in turn do not pile up.
+	/// </summary>
+	private void mExtendTrail(int aIndex)
+	{
+		if (mStartsTrail(aIndex))
+		{
+			pMenuTrail.Clear();
+		}
+
+		int position = pMenuTrail.IndexOf(aIndex);
+		if (position >= 0)
+		{
+			pMenuTrail.RemoveRange(position, pMenuTrail.Count - position);
+		}
+
+		pMenuTrail.Add(aIndex);
+	}
+
+	/// <summary>
+	/// The main menu is the top of all menus, and the results and pause menus come out of the game, so
+	/// there is nothing to go back to from these.
+	/// </summary>
+	private bool mStartsTrail(int aIndex)
+	{
+		switch (aIndex)
+		{
+		case 0:
+		case 2:
+		case 4:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The scene's MenuCamera registers itself in clGameRefs; with none there is nothing to switch.
 	/// </summary>
 	private void mEnableMenuCamera(bool aEnable)
